When a face is cut by an XZ footprint, each of the four sides is handled by a hand-written pair of calls that must repeat the same axis and bound with opposite directions, and the last side breaks the pattern. One wrong flag would silently duplicate or lose geometry. Have that rule stated in one place, with the resulting meshes staying exactly as they are.

The footprint branch clips the polygon in a against x0, x1, z0 and z1 in turn. For each of the first three planes it calls Emit on the outer piece and then Swap on the remainder, and the two Clip calls have to agree on axis and bound while taking opposite flags. The fourth plane has only the Emit half. So seven dense lines carry one rule, and nothing ties the two halves of a pair together. If the second flag at x0 read true instead of false, a would be left holding the piece just emitted, and the later planes would cut the wrong polygon without any error.

I want one helper, Peel, that takes the axis, the bound and the outer direction once and derives the opposite direction itself. The call site then becomes four lines that differ only in plane and side. A loop over small arrays of axes and bounds would also remove the repetition, but it would hide which side each flag belongs to and need arrays or index tricks for four fixed cases. Splitting both sides in a single pass is tempting too, yet it means rewriting the clipping itself, where vertices exactly on a plane are delicate. Reusing Clip, Emit and Swap as they stand keeps the arithmetic untouched.

Order matters inside the helper: both halves must be clipped from the same polygon, so poly may only be overwritten after the outer piece has been emitted. The two scratch lists keep their present roles, ping for the piece and b for the remainder. The one difference is at z1, where the remainder is now computed and copied back as well. Nothing is emitted from it, and a already holds leftovers when a face is finished today, so this costs one extra clip per peeled face and changes no output. I accept that for four uniform calls.

Take a flat triangle with XZ corners (0,0), (4,0), (0,4) and a footprint of x 1 to 3, z 0.5 to 2. The present lines emit the part with x up to 1, then the corner (3,0), (4,0), (3,1), then the strip between x 1 and 3 up to z 0.5, then the corner (2,2), (1,3), (1,2). The new lines emit the same four pieces in the same order. Afterwards a holds the five-sided area inside the footprint, where today it still holds the polygon left after z0.

FloorShafts.cs calls Cut with the four bounds, and its signature stays as it is, so that caller needs no change. A test should pin the triangle above: vertex positions, index order and a covered area of 5.5 out of 8, since a flipped direction shows up there at once. A second case with a face crossing only z1 is worth having, because that is the plane whose handling gains a step. The comment above the sequence credits Emit and Swap directly, so it has to describe Peel instead.

@@ -128,17 +128,14 @@
                 a.Add(Get(x));
                 a.Add(Get(y));
                 a.Add(Get(z));
-                // The face is peeled one plane at a time. Each Emit keeps the piece beyond one
-                // side of the footprint, and each Swap carries on with the rest. The pieces cannot
+                // The face is peeled one plane at a time. Each Peel emits the piece beyond one
+                // side of the footprint and leaves the rest in a for the next. The pieces cannot
                 // overlap, and whatever remains after the last plane is inside the footprint and
                 // is discarded.
-                Emit(Clip(a, ping, 0, x0, true), keep, outV);
-                Swap(Clip(a, b, 0, x0, false), a);
-                Emit(Clip(a, ping, 0, x1, false), keep, outV);
-                Swap(Clip(a, b, 0, x1, true), a);
-                Emit(Clip(a, ping, 2, z0, true), keep, outV);
-                Swap(Clip(a, b, 2, z0, false), a);
-                Emit(Clip(a, ping, 2, z1, false), keep, outV);
+                Peel(a, ping, b, 0, x0, true, keep, outV);
+                Peel(a, ping, b, 0, x1, false, keep, outV);
+                Peel(a, ping, b, 2, z0, true, keep, outV);
+                Peel(a, ping, b, 2, z1, false, keep, outV);
             }
             outIdx[s] = keep.ToArray();
         }
@@ -193,6 +190,19 @@
     }
 
     /// <summary>
+    /// Cuts poly against one plane of the footprint. The outer part, below the plane when
+    /// outerBelow and above it otherwise, is emitted, and poly is left holding the rest. piece and
+    /// rest are scratch lists, and all three must be different lists.
+    /// </summary>
+    private static void Peel(List<V> poly, List<V> piece, List<V> rest, int axis, float at,
+        bool outerBelow, List<int> tris, List<V> verts)
+    {
+        // Both parts are clipped from the same polygon, so poly is overwritten only at the end.
+        Emit(Clip(poly, piece, axis, at, outerBelow), tris, verts);
+        Swap(Clip(poly, rest, axis, at, !outerBelow), poly);
+    }
+
+    /// <summary>
     /// One Sutherland-Hodgman pass keeps vertices whose signed distance is zero or more, negated
     /// when keepBelow, and inserts a crossing wherever an edge changes side. into is cleared first,
     /// so it must not be the same list as poly.
